When Orby is fighting, its movement looks only at the enemy. If the player runs on while an enemy keeps up with them, Orby trails the enemy at its engage speed and can end up far behind, sometimes too far away to shoot at all. A pet meant to guard the player should not get stranded like that. Orby should break off once it is further from the player than its shot range, fly back at its usual follow pace, and rejoin the fight once it is properly close again. It should keep shooting at its target on the way if that target is in reach. Idle hovering and ordinary fights should stay as they are.

Orby's movement in Update has two modes, chosen by whether target is null. With no target it is pulled towards a point near the player by exponential damping, so it catches up however far away it is. With a target it moves along the line to the enemy at engageSpeed until it reaches standoff. The player's position then feeds only the hover height. Nothing in that second branch measures how far Orby is from the player horizontally.

That matters because the target is picked by its distance to the player, as the class comment says, and not by its distance to Orby. An enemy chasing the player stays a valid target for as long as it keeps up. If both outrun engageSpeed, Orby falls further behind every second and has no reason to leave the engaged branch. Once the gap to the enemy passes shotRange it stops firing too, so it is neither guarding nor fighting.

The natural cure is a leash measured from the player, with the shot range as its length. I prefer that to a separate fixed distance because of the geometry. If the enemy is within shot range of the player and Orby is as well, the straight path between them stays inside that same circle. With the player and enemy standing still, closing in can therefore never trip the leash. Only a player who moves away, or a fight that drifts, can do it. Tying the length to shotRange also keeps this true if the range is retuned.

A single threshold would make Orby stutter at the edge: one step inside it re-engages, the player takes a step, and it breaks off again. So I want two distances, breaking off past the full shot range and resuming at half of it. This needs one remembered bool, because the answer between those distances depends on which way Orby was already going. The check ignores height, as the range test for firing does, so a raised hover does not shorten the leash.

For the flight back I reuse the idle branch instead of raising engageSpeed or adding a third movement mode. It is already how Orby gets home when a fight ends, so the motion will look familiar and the existing damping setting still governs it. One detail needs care: the idle home point includes a random drift offset. If someone tunes the hover radius beyond half the shot range, Orby could settle at a drift point outside the resume distance. While returning, it should aim at the player directly, which guarantees that it gets close enough when the player stands still.

Firing currently sits inside the engaged branch, so sending a fighting Orby through the idle branch would silence it. That would be a loss, since today a lagging Orby still shoots whenever the enemy is within range. I therefore separate shooting from movement and run it whenever there is a target. The order matters here: the shot has to be considered before transform.position receives the new position. The present range test uses the position from the start of the frame, and measuring from the transform at that point gives the same vector. Cooldown handling stays as it is, including the fallback of 3 seconds when PetSystem.Instance is missing.

Take a shot range of 20, a standoff of 10, an engage speed of 4 and a follow damping of 3, with the player at x = 0, the enemy at -6 and Orby at -24. Today Orby is 18 from the enemy, so it creeps 0.08 units in a 0.02 second frame and stays about 24 behind. With the leash, 24 exceeds 20, so the same frame covers about 1.4 units towards the player. If the player stands still, Orby is within 10 after roughly 0.3 seconds and engages again. It may fire in both cases, because 18 is within range.

Now put Orby at -12 and the enemy at 15, with the same settings. The distance to the player is 12, which is under 20, so Orby keeps closing at 4 units a second just as it does now. If it were already returning, 12 would still be above the resume distance of 10 and it would carry on home. That contrast is the whole point of the remembered state.

With no target the leash should report false, which leaves idle drift exactly as it is and clears the state when the enemy dies. If a new enemy then appears while Orby is still beyond shot range, it goes straight back to returning. PetSystem only calls Initialize with the player, and that signature does not change, so nothing outside the class has to follow.

Tests should pin down both thresholds: exactly at the shot range Orby still fights, just beyond it Orby returns, and a returning Orby at three quarters of the range keeps returning while a fighting one at the same spot does not. One more should check that a returning Orby fires at an enemy in reach, and does not fire at one out of reach or before the cooldown is over. The class comment also needs a sentence on breaking off, since it describes the engaged behaviour as simply closing in and firing.

@@ -3,15 +3,23 @@
 /// <summary>
 /// Orby, the fighting pet. Idles in a lazy drift around the player; when an enemy comes within
 /// shot range of the player it closes to its standoff distance and fires OrbyProjectiles on the
-/// pet cooldown. Kills feed pet XP through PetSystem.OnOrbyKill (done by the projectile).
+/// pet cooldown. When a fight leaves it too far from the player it breaks off and flies back,
+/// still firing at a target in reach, and engages again once it is close.
+/// Kills feed pet XP through PetSystem.OnOrbyKill (done by the projectile).
 /// Spawned and destroyed by PetSystem.
 /// </summary>
 public class OrbyAI : MonoBehaviour
 {
     private static readonly Color BodyColor = new Color(0.45f, 0.7f, 1f);
 
+    // The leash, as shares of the shot range: past the first Orby breaks off the fight,
+    // within the second it may engage again. The gap keeps it from stuttering at the edge.
+    private const float LeashBreakShare = 1f;
+    private const float LeashResumeShare = 0.5f;
+
     private Transform player;
     private BaseEnemyAI target;
+    private bool returning;
     private float nextScanTime;
     private float nextFireTime;
     private Vector3 idleOffset;
@@ -50,7 +58,8 @@
         if (target != null && (!target.IsAlive() || !target.gameObject.activeInHierarchy)) target = null;
 
         Vector3 pos = transform.position;
-        if (target == null)
+        returning = ShouldReturn(pos, shotRange);
+        if (target == null || returning)
         {
             // A new drift point every couple of seconds keeps the idle hover from looking parked.
             if (Time.time >= nextIdleOffsetTime)
@@ -59,7 +68,8 @@
                 Vector2 ring = Random.insideUnitCircle * hoverRadius;
                 idleOffset = new Vector3(ring.x, 0f, ring.y);
             }
-            Vector3 home = player.position + idleOffset;
+            // On the way back aim at the player itself, so a wide drift cannot hold Orby outside the leash.
+            Vector3 home = returning ? player.position : player.position + idleOffset;
             home.y = player.position.y + hoverHeight;
             // Exponential damping: the same lag whatever the frame rate.
             pos = Vector3.Lerp(pos, home, 1f - Mathf.Exp(-followDamp * Time.deltaTime));
@@ -71,15 +81,37 @@
             if (toTarget.magnitude > standoff)
                 pos += toTarget.normalized * Mathf.Min(engageSpeed * Time.deltaTime, toTarget.magnitude - standoff);
             pos.y = Mathf.Lerp(pos.y, player.position.y + hoverHeight, 1f - Mathf.Exp(-followDamp * Time.deltaTime));
+        }
 
-            if (toTarget.magnitude <= shotRange && Time.time >= nextFireTime)
-            {
-                float cooldown = PetSystem.Instance != null ? PetSystem.Instance.GetOrbyFireCooldown() : 3f;
-                nextFireTime = Time.time + cooldown;
-                Fire(target);
-            }
+        // Apart from the movement, so that flying back does not silence Orby.
+        if (target != null) TryFire(shotRange);
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Whether Orby should leave its target and fly back to the player. Once returning, it has
+    /// to come well inside the leash before it fights again.
+    /// </summary>
+    private bool ShouldReturn(Vector3 pos, float shotRange)
+    {
+        if (target == null) return false;
+        Vector3 fromPlayer = pos - player.position;
+        fromPlayer.y = 0f;
+        float leash = shotRange * (returning ? LeashResumeShare : LeashBreakShare);
+        return fromPlayer.magnitude > leash;
+    }
+
+    /// <summary>Fires at the current target if it is in reach and the cooldown is over.</summary>
+    private void TryFire(float shotRange)
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget.y = 0f;
+        if (toTarget.magnitude <= shotRange && Time.time >= nextFireTime)
+        {
+            float cooldown = PetSystem.Instance != null ? PetSystem.Instance.GetOrbyFireCooldown() : 3f;
+            nextFireTime = Time.time + cooldown;
+            Fire(target);
         }
-        transform.position = pos;
     }
 
     /// <summary>
